In the lobby, the helper's comment is replaced in one jump: the moment a new line is requested, the whole text is there. It reads like a label refresh, not like someone talking. Let the comment appear gradually, character by character, with a short rest between sentences, and never show half a colour tag. Designers should be able to tune the pace and the rest in the inspector, with a pace of zero giving the whole line at once. Other code must be able to finish a line early, and releasing the lobby must not leave one half written.

NextDialogue is one statement today: it asks TextConvertor.Load for the text with the given id and assigns the result to m_MandDialogue.text. The label therefore goes from the old comment to the complete new one in a single assignment. Nothing in the component knows that a line is in progress, because there is no progress to know about. To make the helper appear to speak, the component has to remember the full line, how much of it is already on the label, and how long to wait before the next piece.

The entry point keeps its signature. NextDialogue still takes an int and returns nothing, so whatever calls it, probably a lobby button or a timer, compiles and works as before. What changes is what the label holds right after the call: the beginning of the line instead of all of it. Any code that reads the comment label's text immediately after NextDialogue would notice that, so it is worth checking for such a reader. That difference is the point of the request, so I accept it.

I consider a coroutine first, since that is the usual Unity answer for timed text. It has an awkward property here: deactivating the game object kills the coroutine, which would leave a half-written comment when the lobby comes back, and starting one on an inactive object is an error. I would need OnDisable handling plus a special path for inactive calls. Keeping the state in fields and advancing it from Update avoids both. If the object is switched off, the reveal simply pauses, and it continues once the object is active again.

The core is a method that takes an elapsed time, subtracts it from the remaining wait, and reveals steps for as long as the wait is used up. Update passes the frame time, and NextDialogue passes zero right after resetting the state. Since the wait starts at zero, that first call already puts the first character on the label, so there is no blank frame between the old comment and the new one. It also means a slow frame reveals several characters together instead of slowing the line down.

For the clock I use Time.unscaledDeltaTime. Today the comment shows regardless of the time scale, and with the scaled clock a time scale of zero would freeze the helper after the first character. The unscaled value can be large after a hitch, but the only effect is that more of the line appears in that frame, which is harmless.

Take the line "Hi. Go" with the defaults of 30 characters per second and a 0.3 second rest. Under the present code the label reads "Hi. Go" as soon as NextDialogue returns. Under the new code it reads "H" at that moment, then "Hi", then "Hi.", each a thirtieth of a second apart. After the full stop the wait is a thirtieth plus 0.3 seconds, and then the space, "G" and "o" follow at the normal pace. That is five waits and one rest, a little under half a second in total, give or take frame rounding.

The rest needs a rule that does not stutter. Resting after every full stop would make an ellipsis crawl and would break a number like 3.5 in two. So I rest only when the character just shown is a full stop, exclamation mark or question mark and the next one is whitespace. In "Wait... what" the first two dots have another dot after them and only the third triggers the rest. A mark at the very end of a line triggers nothing, which is right because nothing is left to hold back.

Colour tags are the trap in cutting a string at arbitrary positions. UILabel can read square-bracket tags inside its text, and a prefix that stops inside one would show the raw bracket characters until the closing bracket arrives. With "[ff0000]Stop[-]", cutting one character at a time would flash "[" and "[f" and so on. I make each step jump over any complete bracketed run first and then take one character, so the first thing on the label is "[ff0000]S". The closing "[-]" comes in the last step.

I do not try to decide whether a bracketed run is a genuine tag. If a writer puts an ordinary word in brackets, it appears in one go together with the character after it, which looks fine. An opening bracket without a closing one must not swallow the rest of the line or stall the loop, so in that case the bracket counts as a normal character. Every step moves forward by at least one position until the end of the line, so the loop always ends.

Finishing a line is its own public method, CompleteDialogue. It assigns the stored full text and clears it, and a cleared text is what marks the component as idle. The reveal goes through it when it reaches the end, so the final label content is exactly the string that TextConvertor.Load returned and not something assembled from pieces. Calling it while nothing is in progress does nothing, so a tap handler can call it freely.

It is tempting to let a second NextDialogue call during a reveal finish the current line instead of starting the requested one. I decide against it because the call carries an id. If the caller has already moved on to that id, swallowing the call would lose a comment for good. A new call therefore always replaces the line in progress, as it replaces the comment today, and finishing early stays a separate, explicit request.

ReleseObject is called by the title scene manager on this component, without arguments. It turns on the loading monitor and then goes on to deal with the back animation. I complete the line right after the monitor is activated, so the label is settled before anything is torn down and Update has no more text to write. The method's signature and the steps that follow are not affected.

The pace and the rest are serialized fields, so they can be tuned in the inspector, and existing scenes take the defaults. A pace of zero would otherwise mean dividing by zero and a wait that never ends, so the reveal checks for zero or below first and completes the line on the spot. The check runs on every advance, which also covers someone lowering the value in the inspector while a line is playing. If the text lookup ever gives null, I treat it as an empty line, so the old comment is cleared and does not linger.

One visual point has to be checked on the real label: if it wraps or centres its text, a word may move as it grows. A test should pin down that the first character is present straight after NextDialogue, that the label ends up equal to the loaded text, and that no intermediate text ends inside a closed bracket pair. It should also cover a pace of zero, a second call in the middle of a line, and CompleteDialogue both during a reveal and when idle.

@@ -1,8 +1,9 @@
 /*
  * Sets up the lobby screen in Awake. It loads dialogue JSON, writes the version labels with a host
  * tag from the dev settings, creates the back animation under this object and assigns the helper
- * texture. Start shows the name from the JSON, NextDialogue swaps the comment text by text id, and
- * ReleseObject tears down the animation and unloads the helper texture.
+ * texture. Start shows the name from the JSON, NextDialogue starts a comment by text id, Update
+ * reveals it step by step, and CompleteDialogue shows the rest of it at once. ReleseObject finishes
+ * the comment, tears down the animation and unloads the helper texture.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -13,6 +14,14 @@
 
     private UILabel m_MandDialogue;
 
+    // Pace of the comment. Zero or less shows the whole line at once.
+    [SerializeField]
+    private float m_CharsPerSecond = 30f;
+
+    // Extra rest in seconds between two sentences of a comment.
+    [SerializeField]
+    private float m_SentencePause = 0.3f;
+
     private UILabel m_ClientVer;
 
     private UILabel m_ContentsVer;
@@ -21,6 +30,15 @@
 
     // Dialogue data
     private JSONNode m_Data = new JSONNode();
+
+    // Comment being revealed, null while no reveal is running
+    private string m_FullComment;
+
+    // Number of characters of m_FullComment already on the label
+    private int m_ShownLength;
+
+    // Seconds left until the next step of the reveal
+    private float m_RevealWait;
 
     void Awake()
     {
@@ -89,9 +107,73 @@
         m_MandName.text = (string)m_Data["mandname"];
     }
 
+    void Update()
+    {
+        // Unscaled, so the helper keeps talking when the time scale is zero.
+        AdvanceDialogue(Time.unscaledDeltaTime);
+    }
+
+    private void AdvanceDialogue(float elapsed)
+    {
+        if (m_FullComment == null)
+        {
+            return;
+        }
+
+        if (m_CharsPerSecond <= 0f)
+        {
+            CompleteDialogue();
+            return;
+        }
+
+        int before = m_ShownLength;
+        m_RevealWait -= elapsed;
+        while (m_RevealWait <= 0f && m_ShownLength < m_FullComment.Length)
+        {
+            m_ShownLength = NextStop(m_FullComment, m_ShownLength);
+            m_RevealWait += DelayAfter(m_FullComment, m_ShownLength);
+        }
+
+        if (m_ShownLength >= m_FullComment.Length)
+        {
+            CompleteDialogue();
+        }
+        else if (m_ShownLength != before)
+        {
+            m_MandDialogue.text = m_FullComment.Substring(0, m_ShownLength);
+        }
+    }
+
+    // Steps over whole [..] tags, so the label never gets half a tag, then takes one character.
+    private int NextStop(string line, int index)
+    {
+        while (index < line.Length && line[index] == '[')
+        {
+            int close = line.IndexOf(']', index);
+            if (close < 0)
+            {
+                break;
+            }
+            index = close + 1;
+        }
+        return Mathf.Min(index + 1, line.Length);
+    }
+
+    // Only a mark followed by whitespace ends a sentence, so "..." and "3.5" do not stutter.
+    private float DelayAfter(string line, int shown)
+    {
+        float step = 1f / m_CharsPerSecond;
+        bool sentenceEnd = shown < line.Length
+            && char.IsWhiteSpace(line[shown])
+            && ".!?".IndexOf(line[shown - 1]) >= 0;
+        return sentenceEnd ? step + m_SentencePause : step;
+    }
+
     public void ReleseObject()
     {
         LoadingMonitor.Activate();
+
+        CompleteDialogue();
 
         GameObject backanim = ObjectFinder.Seek(gameObject, new string[]
         {
@@ -126,6 +208,22 @@
 
     public void NextDialogue(int num)
     {
-        m_MandDialogue.text = TextConvertor.Load(num);
+        // A call during a reveal drops the running line and starts the requested one.
+        m_FullComment = TextConvertor.Load(num) ?? string.Empty;
+        m_ShownLength = 0;
+        m_RevealWait = 0f;
+        AdvanceDialogue(0f);
+    }
+
+    // Shows the rest of the running comment at once; does nothing when no reveal is running.
+    public void CompleteDialogue()
+    {
+        if (m_FullComment == null)
+        {
+            return;
+        }
+
+        m_MandDialogue.text = m_FullComment;
+        m_FullComment = null;
     }
 }
